Reloading services from the registry ignores any service already in the list under the same name, so later registry changes to its command line or start type never arrive. Callers should be able to ask for existing services to be refreshed, keeping each one's position and KeepAlive setting. Existing calls must behave as before.

The registry load builds a complete set of settings for each service key and then looks for an entry with the same name, ignoring case. If it finds one, everything just read is thrown away. That suits a first import, but it makes a second load useless for services that are already there. Say the list holds "Spooler" with command line a.exe and KeepAlive on, and the key "spooler" now has b.exe as its ImagePath. Today the entry stays at a.exe however often the load runs.

A caller could clear the list and load again, but that loses services that have no registry key, and every loaded service comes back with KeepAlive off, because the load passes a literal false. KeepAlive matters to the rest of the program: the binary config writer branches on it. So I want the refresh inside the load, as an overload with an extra boolean. The overload that takes only a filter passes false and keeps the present rule that the existing entry wins.

With the option on, I need the position of the match rather than the match itself, so the lookup becomes FindIndex with the same comparison. In the example the entry becomes "spooler" with b.exe, in the same slot and with KeepAlive still true. With the option off it stays "Spooler" with a.exe. A name with no match gets index -1 and is added with KeepAlive false in both modes. I replace the Service object instead of setting its properties one by one, since the constructor call already gathers every value; the cost is that anyone holding the old object no longer holds the one in the list. The name also takes the casing of the registry key.

An assignment by index does not go through Add, so the refresh has to call MarkChanged itself. I do that for every refreshed service without trying to detect whether anything differs. A key that is skipped before this point leaves its existing entry alone. Tests should pin down the default mode leaving a match untouched, the refresh keeping slot and KeepAlive while taking the new command line and the freshly read dependencies, a case-only name difference producing no second entry, and an unmatched service surviving the refresh.

@@ -334,6 +334,15 @@
         /// </summary>
         public void LoadFromRegistry(Func<VirtualKeyNode, bool> serviceFilter)
         {
+            LoadFromRegistry(serviceFilter, false);
+        }
+
+        /// <summary>
+        /// Loads with the same checks. When fUpdateExisting is set, a service already in the list
+        /// under the same name takes the registry settings, keeping its position and KeepAlive.
+        /// </summary>
+        public void LoadFromRegistry(Func<VirtualKeyNode, bool> serviceFilter, bool fUpdateExisting)
+        {
             VirtualKeyNode servicesKey = _layer.Config.Layers.DefaultLayer.Registry.GetKey(ServicesKeyPath);
 
             // No services key means there is nothing to load, and the list is left unchanged.
@@ -463,7 +472,7 @@
                 string sFailureCommand = failureCommandValue != null ? failureCommandValue.AnyStringValue : String.Empty;
 
                 // The three sub-collections read their own values from the service key before the
-                // duplicate check, so a duplicate's data is read and then dropped.
+                // duplicate check, so a duplicate's data is read and, unless it updates, dropped.
                 var failureActions = new ServiceFailureActionCollection();
                 failureActions.LoadFromRegistry(serviceNode);
 
@@ -473,17 +482,28 @@
                 var privileges = new ServicePrivilegeCollection();
                 privileges.LoadFromRegistry(serviceNode);
 
-                // An entry already in the list with the same name wins, so a registry key never
-                // replaces or duplicates a service that was added earlier.
-                if (_lVirtualServices.Find(s => String.Equals(s.Name, sServiceName, StringComparison.OrdinalIgnoreCase)) == null) //Perform a case insensitive comparison.
-                {
+                // An entry already in the list with the same name wins unless fUpdateExisting is
+                // set; either way a registry key never duplicates a service that was added earlier.
+                int iExisting = _lVirtualServices.FindIndex(s => String.Equals(s.Name, sServiceName, StringComparison.OrdinalIgnoreCase)); //Perform a case insensitive comparison.
+                if (iExisting < 0 || fUpdateExisting)
+                {
+                    // KeepAlive is not read from the registry, so an updated service keeps its own.
+                    bool fKeepAlive = iExisting >= 0 && _lVirtualServices[iExisting].KeepAlive;
                     Service newService = new Service(sServiceName, imagePath, sServiceDisplayName, sServiceDescription,
-                        sObjectName, false, oVirtualServiceStartType, iServiceType,
+                        sObjectName, fKeepAlive, oVirtualServiceStartType, iServiceType,
                         iServiceErrorControl, fWow64, iServiceSidType, sGroup,
                         failureActions, dependencies, privileges);
 
-                    // Going through Add marks the configuration changed for each service found.
-                    Add(newService);
+                    // The configuration is marked changed for each service added or updated.
+                    if (iExisting < 0)
+                    {
+                        Add(newService);
+                    }
+                    else
+                    {
+                        _lVirtualServices[iExisting] = newService;
+                        _layer.Config.MarkChanged();
+                    }
                 } // if
             } // foreach
         }
